Excluding a value through the decimal filter's indexer always raises the lower bound to one cent above that value. This has two problems. Excluding a value near the top of a range discards everything below it, and excluding the upper bound itself leaves a range whose start is above its end, so nothing passes. The fixed cent is also wrong for columns with a different scale. Exclusion should cut the range from the end nearer to the value. The step should be settable per filter and saved with it. Files saved without a step must load exactly as they do today.

The setter of the decimal indexer first freezes the effective bounds into `_PStartNum` and `_PEndNum` and switches to `Intervalle`. For `Exclude`, it then checks whether `Num` lies inside the inclusive range. If it does, it always sets `_PStartNum = Num + 0.01m`. The comment next to it says so plainly: the value and every lower one are dropped. The upper bound is never touched.

This is fine when the excluded value is near the start, but it behaves badly elsewhere. Take `Intervalle` [10, 20]. Excluding 18 gives [18.01, 20], so ten to eighteen are lost to remove a single value. Excluding 20 gives [20.01, 20]. That range is inverted, so the getter's `Num >= Start && Num <= End` test fails for every value. The filter has effectively turned into an exclude-all, although the user only asked to remove the top value. The `0.01m` is also a literal tied to the assumption that the filtered columns have two decimals. A column with three decimals loses 18.005 from the range after excluding 18, and a column of whole numbers jumps to 18.01 instead of 19. Either way the cent means nothing for it.

The fix changes which bound moves, and I also want the amount to be a property of the filter instead of a literal. For the side, I compare the distance to each end. If `_PEndNum - Num` is strictly smaller than `Num - _PStartNum`, I pull the end down to `Num - step`. Otherwise I push the start up to `Num + step`, as today. A tie therefore keeps the old behaviour. So does every value in the lower half of the range, so the common case of trimming the low end stays the same.

There is one important exception. When the end is the `MaxNum` sentinel, it is an open end, not a real limit. In `NoFilter`, `Superieur` and `Superieur0` the frozen end is 1,000,000,000. Measured by distance, excluding 5 from an unfiltered column would then keep [-1000000000, 4.99] and drop everything above 5. That would be a surprising reversal of what the filter does today for the most common starting state. So the end moves only when `_PEndNum < MaxNum`. With an open upper end, the start moves exactly as before. I do not add the symmetric guard on `MinNum`. With a finite end and an open start, as in `Inferieur` [-1000000000, 50], the value is almost always nearer the real end. There, excluding 10 now gives [-1000000000, 9.99] and keeps the "at most" shape the user chose, where today it turned the filter into [10.01, 50].

For the step, I add a private `_ExcludeStep` initialised from a public constant `DefaultExcludeStep` of 0.01. I also add a public `ExcludeStep` property so callers can set it for columns of another scale. I make the default a `const` rather than a mutable static like `MinNum` and `MaxNum`. The stored format relies on "attribute absent means default", and that contract breaks if someone reassigns the default at run time. The property setter throws `ArgumentOutOfRangeException` for zero or negative values. A zero step would leave the excluded value inside the range, and a negative one would widen it. Both contradict what exclusion means, and both are programming errors worth surfacing immediately.

Persistence has to stay compatible both ways. `ToXML` writes a `step` attribute only when the step differs from the default. A filter that never changed its step therefore produces exactly the same element as today: `imode`, `dmode`, `pstart`, `pend` and nothing else. The `LoadFromXML` switch has no default branch, so older code probably ignores an extra `step` attribute on a newer file and only loses the custom step. The step is written with `StringSQL.FormatSQLDecimal`, the same formatter as the bounds, and read back with `StringSQL.SQLToDecimal`. That formatter probably keeps the full decimal precision, since the bounds already round-trip through it, but a round-trip of 0.001 is worth checking in a test.

On loading, the step has to be reset to the default before the attribute loop, just as `_NumMode` is reset to `NoFilter`. Otherwise a filter object reused for a second load would keep a custom step from the previous node. That is wrong because a node without `step` means the default, not "unchanged". The bounds deliberately keep their current values when absent, and I leave that as it is. I extend the comment there so it states the different rule for the step. A stored step that is zero or negative cannot come from `ToXML`, since the property guards it. If a hand-edited file contains one, I keep the default rather than throwing. That keeps the step to the same "bad optional value does not break loading" tolerance as a missing attribute. `Enum.Parse` still throws on an unknown mode name, as before.

Nothing else reads the step. `GenerateSQL` and `GetTextualRepresentation` only see the resulting bounds through `GetStartNum` and `GetEndNum`, so after an exclusion they describe the trimmed range as they always have. The `string` indexer converts with `Convert.ToDecimal` and delegates to the decimal indexer, so it gets the new exclusion rule for free. `ExcludeAll` and `IncludeAll` leave the step alone. Include-all followed by reassigning `Intervalle` still brings the old range back, and a custom step survives both calls, which seems right for a per-column setting.

The `Include` branch of the setter is unchanged. It still widens to reach the value and has no use for a step.

A few examples under the current and new rules. [10, 20] with default step, excluding 12: today [12.01, 20], afterwards the same, because 12 is nearer the start. Excluding 15: distances 5 and 5, the tie moves the start, [15.01, 20] both before and after. Excluding 18: today [18.01, 20], afterwards [10, 17.99]. Excluding 20: today [20.01, 20], which is empty, afterwards [10, 19.99]. `NoFilter`, excluding 5: frozen to [-1000000000, 1000000000]. The end equals `MaxNum`, so the start moves and the result is [5.01, 1000000000], identical to today. With `ExcludeStep` set to 1 on [10, 20], excluding 18 gives [10, 17]. With the step at 0.001, excluding 12 gives [12.001, 20].

The step can jump past the other bound, as the current code already can. On [10, 10.005] with step 0.01, excluding 10 gives [10.01, 10.005], which is empty. That is correct, because the only value in the range at that scale was excluded. Excluding a value outside the range, or on an already inverted range after `ExcludeAll`, still does nothing, because the inside test fails first.

Tests should pin down several things. For [10, 20]: excluding 20 keeps 19.99 as the end and still includes 10; excluding 18 moves the end; excluding 12 and 15 move the start. For `NoFilter` and `Superieur`, exclusion still raises the start. For `Inferieur`, it lowers the end. A custom step must be applied. Setting zero or a negative step must throw. `ToXML` with the default step must not emit `step`, while a custom step must emit it and load back equal. Loading a node without `step` into a filter that had a custom step must restore 0.01.

The header comment at the top of the class and the comment above the exclusion code both describe the old fixed-cent, start-only behaviour and the old attribute list. I update both so they describe the nearer-end rule, the open-end exception and the optional `step` attribute.

@@ -5,8 +5,10 @@
  * through them: the per-value indexer, GenerateSQL, and the text summary. GenerateSQL writes
  * either the range or its complement as a WHERE fragment, depending on InterpretMode. Setters
  * first freeze the current bounds into the stored fields, then switch to Intervalle, so changing
- * one bound keeps the other. ToXML and LoadFromXML persist mode, interpretation and both stored
- * bounds as attributes.
+ * one bound keeps the other. Excluding a value through the indexer cuts the range at the end
+ * nearer to that value, by ExcludeStep (0.01 unless set), and never pulls down an open upper end.
+ * ToXML and LoadFromXML persist mode, interpretation and both stored bounds as attributes, plus
+ * the exclusion step when it differs from the default.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,12 @@
         /// text; the indexer does not read it.
         /// </summary>
         public Filter.FilterMode InterpretMode;
+        /// <summary>
+        /// Exclusion step used when a saved node has no step attribute; ToXML omits the attribute
+        /// for this value, so files saved before the step existed load with it.
+        /// </summary>
+        public const decimal DefaultExcludeStep = 0.01m;
+        private decimal _ExcludeStep = DefaultExcludeStep;
 
         public decimal FirstNum
         {
@@ -114,6 +122,21 @@
             get { return _NumMode; }
             set { _NumMode = value; }
 
+        }
+
+        /// <summary>
+        /// Amount by which excluding a value through the indexer moves the bound it trims; 0.01 by
+        /// default, the scale of the usual filtered columns. Must be strictly above zero.
+        /// </summary>
+        public decimal ExcludeStep
+        {
+            get { return _ExcludeStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "le pas d'exclusion doit être strictement positif");
+                _ExcludeStep = value;
+            }
         }
         public override FilterMode this[string NoItem]
         {
@@ -175,10 +198,18 @@
                 }
                 else
                 {
-                    // Excluding a value moves the start to the next cent (the scale of the
-                    // filtered columns), which drops that value and every lower one.
+                    // Excluding a value cuts the range at the end nearer to it, by ExcludeStep;
+                    // e.g. [10, 20] excluding 12 gives [12.01, 20] and excluding 20 gives
+                    // [10, 19.99]. An open end (MaxNum) is never pulled down, so a preset without
+                    // an upper limit still drops the value and every lower one; a tie also moves
+                    // the start.
                     if ((Num >= _PStartNum) && (Num <= _PEndNum))
-                        _PStartNum = Num + 0.01m; ;
+                    {
+                        if ((_PEndNum < MaxNum) && ((_PEndNum - Num) < (Num - _PStartNum)))
+                            _PEndNum = Num - _ExcludeStep;
+                        else
+                            _PStartNum = Num + _ExcludeStep;
+                    }
                 }
             }
         }
@@ -224,6 +255,10 @@
             Writer.WriteAttributeString("dmode", Convert.ToString(_NumMode));
             Writer.WriteAttributeString("pstart", StringSQL.FormatSQLDecimal(_PStartNum));
             Writer.WriteAttributeString("pend", StringSQL.FormatSQLDecimal(_PEndNum));
+            // The step is written only when it differs from the default, so a filter that keeps
+            // 0.01 saves exactly the attributes it did before.
+            if (_ExcludeStep != DefaultExcludeStep)
+                Writer.WriteAttributeString("step", StringSQL.FormatSQLDecimal(_ExcludeStep));
             Writer.WriteEndElement();
         }
 
@@ -232,10 +267,13 @@
         /// </summary>
         public override void LoadFromXML(XmlNode FilterNode)
         {
-            // Resetting the mode first makes a node without dmode load as no filter; bounds
-            // missing from the node keep their current values, and Enum.Parse throws on an unknown
-            // name.
+            // Resetting the mode first makes a node without dmode load as no filter, and resetting
+            // the step makes a node without step (every node written with the default step, and
+            // older ones) load with the default; bounds missing from the node keep their current
+            // values, and Enum.Parse throws on an unknown name. A stored step that is not above
+            // zero is ignored and the default stays.
             _NumMode = FilterNumData.NoFilter; //default mode
+            _ExcludeStep = DefaultExcludeStep;
             foreach (XmlAttribute node in FilterNode.Attributes)
             {
                 switch (node.LocalName)
@@ -244,6 +282,13 @@
                     case "dmode": _NumMode = (FilterNumData)Enum.Parse(typeof(FilterNumData), node.InnerText); break;
                     case "pstart": _PStartNum = StringSQL.SQLToDecimal(node.InnerText); break;
                     case "pend": _PEndNum = StringSQL.SQLToDecimal(node.InnerText); break;
+                    case "step":
+                        {
+                            decimal Step = StringSQL.SQLToDecimal(node.InnerText);
+                            if (Step > 0)
+                                _ExcludeStep = Step;
+                            break;
+                        }
                 }
             }
         }
